When one of the LAN job engine tests polls a player's job to its end and the job finishes in the wrong state, the failure gives only the expected and actual state names. That doesn't show whether the job was refused, stalled, ran out of retries or stopped halfway through an upload, and a failure that depends on timing is hard to repeat. The failure message should say which states the job went through and when, and include the job's log and what the player itself received and holds. Which jobs pass or fail must stay the same.

Today these tests end a job with Assert.Equal on an expected JobState and the result of WaitJobEnd. That helper waits until the state is Completed, Failed or Canceled, with a bound of 60, and then returns Status(id).JobState. The caller gets a single enum value. Everything else known about the job at that moment is dropped, though the manager's status and the local player could both explain it.

Take an export that should complete but ends as Failed. Under the present lines the failure says Completed was expected and Failed was found, and nothing more. If the job never finishes, the helper returns the last state, so the message might name Executing instead. That separates a stall from a failure, but it gives no hint of which call the job was stuck on, or whether any file reached the player.

The summary on WaitJobEnd shows that the returned state is meant to be the diagnostic: it returns even a state that is not final, so the assertion shows what the job reached. I want to keep that idea and carry it further. The end state is the least informative part of the story; the route to it and the player's side of the exchange are what somebody needs when a run fails only now and then.

I put the wait and the check into one helper, AssertJobEnds, which takes the player and the expected state. It needs the player rather than just its ID because the player holds Files and Requests. Each place that now compares the result of WaitJobEnd moves to it, so the report does not depend on which kind of job happened to fail.

The alternative is to pass a message at every assertion. Assert.Equal takes no message for a plain comparison like this, so each place would have to become an Assert.True with its own text, and the seven texts would soon drift apart. Writing progress to the test output during the wait would also work, but it produces text for passing runs and leaves the reader to match it to the failure. A message built only on failure sits exactly where the failure is read.

WaitJobEnd now collects the states it meets. On each poll it reads the state once, notes it if it is the first or differs from the previous one, and tests that same value for being final. The present condition reads Status(id).JobState up to three times per poll and once more for the return, so the value returned is not necessarily the one that ended the wait. With a single read, the noted state, the state that ends the wait and the returned state are always the same. The three final states and the bound of 60 stay as they are.

Each entry carries the milliseconds since the wait began. If the polls read Executing at 3 ms and Failed at 1204 ms, the first line of the report says the job should end as Completed but went through "Executing after 3 ms, Failed after 1204 ms". The times are those of the polls, not of the transitions, and a state that comes and goes between two polls is missed. For telling a quick refusal from a slow timeout, that is precise enough.

The report then gives the player's online state and firmware version, followed by the job log. The log matters most when a job retries, since the reason for an earlier attempt failing is probably recorded there and nowhere else. The firmware version helps with the upgrade job, where the question is whether the player came back with the new version. I leave the player's settings and the status password out, because a failure message is no place for them.

For files, the report shows the bytes held against the size recorded. A player that holds 5 bytes of a 10-byte clip gives "/media/clip.mp4, 5 of 10 bytes", which points straight at an interrupted upload. The files are sorted by path with an ordinal comparison, so two reports can be compared line by line. Data that is null counts as 0 bytes, so a half-made entry cannot break the report.

Requests can pile up, since locating the player and the job itself probably both add to them. I show at most the last 30 and give the total, because the calls nearest the end are the ones that explain it. With 42 recorded, the heading says 42 in all and the final 30 follow; with 12, all 12 are shown. The files use the same limit, which is far more than these tests place on a player.

Reading those collections needs care. A job that has not finished may still be sending requests, and the player's threads probably write to the same collections while the report reads them. A copy disturbed in that way can throw InvalidOperationException or ArgumentException, and such an error would replace the very failure being explained. ListLast therefore tries the copy five times with a short pause, and after that says the section could not be read rather than pretending it was empty. The queries over the files are deferred, so each attempt reads afresh.

The report is built only when the state is wrong. On the passing path AssertJobEnds compares two values and hands Assert.True an empty message, so a passing test never touches the log or the player's collections. The comparison is the same equality as before, against the same expected state in each place, including Canceled for the cancelled configure job. No check becomes weaker, and the assertions that follow on contents, settings and screenshots remain.

The report deserves a test of its own, otherwise a broken section would go unnoticed until the day it is needed. The new test exports a ten-byte clip while the first start call is set to fail once, so the job retries and should still complete. Expecting Failed from that job makes the check throw, and the test reads the exception's message. Catching any exception type is safe there, because a stray error from inside the helper would not contain the expected text.

That test pins the expected state, a "Completed after" entry, the "(Retry 1)" text from the log, the clip with its 10 bytes held, and the start call among the requests. It pins neither the exact times nor the recorded size after the upload, since the times vary and the size belongs to the player. It leans on the start call falling within the last 30 requests, which should hold because the job has only just ended. The case where the copy is disturbed five times stays untested, as forcing it would take a contrived collection for very little gain.

@@ -104,14 +104,101 @@
         }
 
         /// <summary>
-        /// Waits up to 60 s and returns the state last seen even if it is not final, so the
-        /// caller's Assert.Equal shows what the job reached.
+        /// Waits up to 60 s and returns the state last seen even if it is not final. Each state met
+        /// on the way is added to seen, with the time of the poll that first met it.
         /// </summary>
-        private static JobState WaitJobEnd(Guid id)
-        {
-            WaitFor(() => Status(id).JobState == JobState.Completed
-                || Status(id).JobState == JobState.Failed || Status(id).JobState == JobState.Canceled, 60);
-            return Status(id).JobState;
+        private static JobState WaitJobEnd(Guid id, List<string> seen)
+        {
+            var watch = System.Diagnostics.Stopwatch.StartNew();
+            JobState last = default(JobState);
+            WaitFor(() =>
+            {
+                // One read per poll, so the state that ends the wait is also the one noted and
+                // returned.
+                JobState state = Status(id).JobState;
+                if (seen.Count == 0 || state != last) seen.Add(state + " after " + watch.ElapsedMilliseconds + " ms");
+                last = state;
+                return state == JobState.Completed || state == JobState.Failed || state == JobState.Canceled;
+            }, 60);
+            return last;
+        }
+
+        /// <summary>
+        /// Waits for the player's job to end and checks the state it ended in. Any other state
+        /// fails the test with a report on the job and on the player.
+        /// </summary>
+        private static void AssertJobEnds(SignagePlayer player, JobState expected)
+        {
+            var seen = new List<string>();
+            JobState state = WaitJobEnd(player.Id, seen);
+            // The report is built only for a failure; a passing test does not need it.
+            Assert.True(state == expected, state == expected ? "" : DescribeJob(player, expected, seen));
+        }
+
+        /// <summary>
+        /// Describes a job from both sides: the states and log the manager shows, and the files and
+        /// requests the player has.
+        /// </summary>
+        private static string DescribeJob(SignagePlayer player, JobState expected, List<string> seen)
+        {
+            var status = Status(player.Id);
+            // Bytes held against the recorded size, so an upload that stopped part way stands out.
+            var files = player.Files.OrderBy(f => f.Key, StringComparer.Ordinal)
+                .Select(f => f.Key + ", " + (f.Value.Data?.Length ?? 0) + " of " + f.Value.Size + " bytes");
+            return string.Join(Environment.NewLine,
+                "The job should end as " + expected + " but went through: " + string.Join(", ", seen),
+                "The player is " + status.OnlineState + " with firmware " + status.FirmwareVersion,
+                "Job log:",
+                status.Log,
+                ListLast("Files on the player", files),
+                ListLast("Requests the player received", player.Requests));
+        }
+
+        /// <summary>The most entries that one list in a job report shows.</summary>
+        private const int ReportedItems = 30;
+
+        /// <summary>
+        /// Lists the last entries under a title. The player may still be serving requests, so a
+        /// copy that is disturbed is tried again instead of hiding the job's own failure.
+        /// </summary>
+        private static string ListLast(string title, IEnumerable<string> items)
+        {
+            for (int i = 0; i < 5; i++)
+            {
+                try
+                {
+                    var all = items.ToList();
+                    var shown = all.Skip(Math.Max(0, all.Count - ReportedItems));
+                    return title + " (" + all.Count + " in all, at most the last " + ReportedItems + " shown):"
+                        + string.Concat(shown.Select(s => Environment.NewLine + "  " + s));
+                }
+                // Either can be thrown when the collection changes while it is copied.
+                catch (InvalidOperationException) { }
+                catch (ArgumentException) { }
+                System.Threading.Thread.Sleep(20);
+            }
+            return title + " could not be read";
+        }
+
+        [Fact]
+        public void AssertJobEnds_ReportsTheJobAndThePlayer_WhenTheStateIsNotTheExpectedOne()
+        {
+            using (var player = new SignagePlayer())
+            {
+                // The first start call fails once, so the log of the completed job holds a retry.
+                player.FailNext["/api/v2/app/start"] = 1;
+                AddAndLocate(player);
+                string media = TempFile("clip.mp4", "0123456789");
+                Assert.True(Mgr.NewJobExport(player.Id, new Dictionary<string, DeviceFile> { { media, new DeviceFile("/media", "clip.mp4", FileType.File) } }));
+
+                // The export completes, so expecting Failed makes the check itself throw.
+                string report = Assert.ThrowsAny<Exception>(() => AssertJobEnds(player, JobState.Failed)).Message;
+                Assert.Contains("should end as Failed", report);
+                Assert.Contains("Completed after ", report);
+                Assert.Contains("(Retry 1)", report);
+                Assert.Contains("/media/clip.mp4, 10 of ", report);
+                Assert.Contains(" /api/v2/app/start", report);
+            }
         }
 
         [Fact]
@@ -151,7 +238,7 @@
                 Assert.False(Mgr.NewJobExport(player.Id, files));
                 // After completion the player holds the new files and no longer holds old.jpg, and
                 // it starts index.smil from its root.
-                Assert.Equal(JobState.Completed, WaitJobEnd(player.Id));
+                AssertJobEnds(player, JobState.Completed);
                 Assert.Equal("picture", System.Text.Encoding.UTF8.GetString(player.Files["/media/a.jpg"].Data));
                 Assert.True(player.Files.ContainsKey("/index.smil"));
                 Assert.False(player.Files.ContainsKey("/media/old.jpg"));
@@ -166,7 +253,7 @@
                 // Polled instead of asserted once, so the new export is queued as soon as the
                 // manager accepts it after the first job.
                 Assert.True(WaitFor(() => Mgr.NewJobExport(player.Id, files)));
-                Assert.Equal(JobState.Completed, WaitJobEnd(player.Id));
+                AssertJobEnds(player, JobState.Completed);
                 Assert.Equal("new picture", System.Text.Encoding.UTF8.GetString(player.Files["/media/a.jpg"].Data));
                 Assert.Equal("<smil></smil>", System.Text.Encoding.UTF8.GetString(player.Files["/index.smil"].Data));
                 // The dropped file is removed and the two rewritten files carry their new
@@ -222,7 +309,7 @@
                 AddAndLocate(player);
 
                 Assert.True(Mgr.NewJobExport(player.Id, new Dictionary<string, DeviceFile> { { media, new DeviceFile("/media", "clip.mp4", FileType.File) } }));
-                Assert.Equal(JobState.Completed, WaitJobEnd(player.Id));
+                AssertJobEnds(player, JobState.Completed);
                 // Whole contents arrive, and LastOffset 5 shows the upload went on from byte 5,
                 // after 01234, instead of starting again.
                 Assert.Equal("0123456789", System.Text.Encoding.UTF8.GetString(player.Files["/media/clip.mp4"].Data));
@@ -243,7 +330,7 @@
 
                 // The setting uses the device's own key name for the player name.
                 Assert.True(Mgr.NewJobConfigure(player.Id, new Dictionary<string, string> { { "info.playerName", "Hall" } }));
-                Assert.Equal(JobState.Completed, WaitJobEnd(player.Id));
+                AssertJobEnds(player, JobState.Completed);
                 Assert.Equal("Hall", player.Settings["info.playerName"]);
                 Assert.True(WaitFor(() => Status(player.Id).Name == "Hall"));
                 // The settings read after the change must not put the model number in place of
@@ -285,7 +372,7 @@
 
                 Mgr.CancelJob(player.Id);
                 // Cancelling a running job ends it as Canceled, not Failed.
-                Assert.Equal(JobState.Canceled, WaitJobEnd(player.Id));
+                AssertJobEnds(player, JobState.Canceled);
             }
         }
 
@@ -305,7 +392,7 @@
                 }
 
                 Assert.True(Mgr.NewJobUpgrade(player.Id, package));
-                Assert.Equal(JobState.Completed, WaitJobEnd(player.Id));
+                AssertJobEnds(player, JobState.Completed);
                 // The player reports the version from the package after the upgrade.
                 Assert.Equal("2.0.0", player.FirmwareVersion);
                 // The package is uploaded as /__update.pkg and removed once the job completes.
@@ -321,7 +408,7 @@
             {
                 AddAndLocate(player);
                 Assert.True(Mgr.NewJobTakeDeviceScreenshot(player.Id));
-                Assert.Equal(JobState.Completed, WaitJobEnd(player.Id));
+                AssertJobEnds(player, JobState.Completed);
                 // The screenshot path comes from the status and is polled, as the file may appear
                 // after the job shows Completed.
                 Assert.True(WaitFor(() => File.Exists(Status(player.Id).ScreenshotFilepath)));
